Let article cells follow their parent when it gets a new view model while they are on screen. Today a visible cell keeps the delete button state it took from the view model that was there when it appeared, and ignores permission changes announced by the new one, so users can see a delete button the current view model forbids, or miss one it allows. The button should match the parent's current view model at once and keep matching it. A view model that has been replaced, or whose cells have gone, should no longer be notifying them.

The cell shows its delete button according to the IsDeleteButtonVisible flag on the parent's binding context. OnAppearing calls UpdateButtonVisibility to take the current value and then SubscribeToParent, which attaches OnParentPropertyChanged to whatever object is the parent's binding context at that moment. From then on, the only thing that refreshes the button is a PropertyChanged event with the right property name from that one object.

The assumption underneath is that the parent keeps the same binding context for as long as the cell is visible. Nothing in Xamarin.Forms promises that. A page can assign a fresh view model after a reload, or a context inherited from higher up can change. The parent raises BindingContextChanged in that case, but the cell does not listen to it, so it has no reason to look again.

Take a parent whose context is view model A with IsDeleteButtonVisible true. The cell appears, UpdateButtonVisibility stores true, and the handler goes onto A. The parent now gets view model B, where the flag is false. Under the present lines nothing runs in the cell: its property stays true and the button stays on screen. If B later raises PropertyChanged for IsDeleteButtonVisible, the cell does not hear it, because it never attached to B.

With the new behaviour the same sequence goes differently. The assignment of B raises BindingContextChanged on the parent, OnParentBindingContextChanged moves the handler from A to B, and UpdateButtonVisibility reads false from B. The button disappears straight away. When B later sets its flag to true and announces it, OnParentPropertyChanged runs and the button comes back. The opposite start, false on A and true on B, works just as well.

The detaching side has the same blind spot. UnsubscribeFromParent does not know which object it attached to; it asks the parent for its binding context again and detaches from that. After a swap from A to B, it takes the handler off B, where it never was, which does nothing. A still holds the handler and through it the cell. If A lives on, it keeps the cell reachable and keeps calling it. If A later becomes the context again and the cell reappears, A gets a second handler.

So following the swap needs two remembered things rather than one: the parent that is being watched, and the view model that actually received the handler. I keep _parentReference for the first and add _viewModelReference for the second. Once the context has changed, the parent can no longer tell me what the old view model was, so asking it at detach time cannot be made to work; the cell has to remember for itself.

I make the second reference weak as well. The existing field is weak so that the cell does not keep the parent alive, and a strong field to the view model would go against that intent. The weak reference loses nothing here: if the view model has been collected, its handler list is gone too and there is nothing to detach. If it is still alive, TryGetTarget returns the very object that got the handler.

An alternative would be to let each cell re-read the flag at some later point, for example only when it next appears. That leaves the wrong button in view for as long as the user stays on the list, which is the very situation that matters. Another would be to bind the button directly to the parent's context in markup, but that would bypass IsDeleteButtonVisible on the cell, which other markup probably binds to. Listening to BindingContextChanged keeps that property as the single source for the button.

I split the work by lifetime. SubscribeToParent and UnsubscribeFromParent cover the period in which the cell is visible, and they attach and detach the parent's event. SubscribeToViewModel and UnsubscribeFromViewModel cover the period in which one particular context is in place, and the context handler uses the first of them. SubscribeToViewModel always detaches the previous view model first, so repeated events, even with the same context, never leave more than one handler behind.

The parent has to be watched even when its first context is null or does not implement INotifyPropertyChanged. Lists are often built before their view model is assigned, and such a cell is exactly the one that needs to hear about the later assignment. The attachment to BindingContextChanged therefore happens before, and independently of, the type check on the context. In that case _viewModelReference simply stays null until a notifying context arrives.

The reverse also needs a sensible answer. If the context goes from A with the flag true to null, or to an object that is not an IEditControlsViewModel, UpdateButtonVisibility falls back to false, so the button is hidden. Today it would stay visible, offering a delete that, going by how the command is described at the top of the class, has no view model left to run it on. Hiding is the existing fallback, now applied at the moment of the swap.

One ordering problem deserves care. When the context changes, another listener of the same event may rebuild the list, and that can make this cell disappear before its own handler is called. The delegate list being invoked was fixed when the event fired, so the call still arrives after UnsubscribeFromParent. Attaching to the new view model then would leave a handler with no later disappearance to take it away. The handler therefore checks that the sender is still the parent the cell is subscribed to, and otherwise returns.

The visible effects are limited. A swap can now change IsDeleteButtonVisible on the cell and raises its PropertyChanged, which is the aim. OnAppearing still syncs first and subscribes second, and UpdateButtonVisibility still computes the value by the same expression. A cell that moves to a different parent while staying visible is not covered; I expect the list to go through disappearing and appearing there, but that should be checked if such a case ever turns up.

A test should put a cell under a parent with A set to true, let it appear, assign B set to false, and expect false on the cell; then raise the flag on B and expect true. It should count handlers on both view models: none on A after the swap, exactly one on B, and none on B or on the parent after the cell disappears. Further cases worth pinning down are a null first context followed by a real one, a real one followed by null, and a context event delivered after the cell has already unsubscribed.

@@ -1,9 +1,11 @@
 /*
  * An article list cell that styles its text for preview mode and shows a delete button only when
  * the parent's view model allows it. When the cell appears, it reads the parent's binding context
- * once and then listens to that view model's PropertyChanged, so later changes to
- * IsDeleteButtonVisible update the cell. Disappearing or disposal removes the listener. Tapping
- * delete runs the parent view model's DeleteCommand with this cell's binding context.
+ * and then listens to that view model's PropertyChanged, so later changes to
+ * IsDeleteButtonVisible update the cell. When the parent gets another binding context while the
+ * cell is on screen, the cell moves its listener to the new view model and updates the button at
+ * once. Disappearing or disposal removes all listeners. Tapping delete runs the parent view
+ * model's DeleteCommand with this cell's binding context.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         /// element alive.
         /// </summary>
         private WeakReference<Element> _parentReference;
+
+        /// <summary>
+        /// The view model that OnParentPropertyChanged is attached to, or null. It is remembered
+        /// because the parent may already have another binding context when the handler has to be
+        /// detached. It is weak so that this field does not keep the view model alive.
+        /// </summary>
+        private WeakReference<INotifyPropertyChanged> _viewModelReference;
         
         private bool _isDeleteButtonVisible;
 
@@ -56,7 +65,8 @@
                                                        ? "SecondLabel" 
                                                        : "DefaultLabel");
             
-            // Syncs visibility now, because the subscription below only reports later changes.
+            // Syncs visibility now, because the subscription below only reports later changes of
+            // the view model's flag or of the parent's binding context.
             UpdateButtonVisibility();
             SubscribeToParent();
         }
@@ -99,6 +109,24 @@
         #endregion
 
         #region Property changed
+
+        /// <summary>
+        /// Runs when the parent gets another binding context while this cell is on screen. Moves
+        /// the listener to the new view model and takes over its current visibility.
+        /// </summary>
+        private void OnParentBindingContextChanged(object sender, EventArgs e)
+        {
+            // The call can still arrive after this cell has unsubscribed, when an earlier listener
+            // of the same event made the cell disappear. Attaching again at that point would leave
+            // a handler that nothing removes.
+            if (!TryGetSubscribedParent(out var parent) || !ReferenceEquals(parent, sender))
+            {
+                return;
+            }
+
+            SubscribeToViewModel(parent.BindingContext);
+            UpdateButtonVisibility();
+        }
 
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -142,8 +170,9 @@
 
         private void UpdateButtonVisibility()
         {
-            // Falls back to false (hidden) when there is no parent or its context is not an edit
-            // view model.
+            // Always reads the parent's current context, so it is also right after a swap. Falls
+            // back to false (hidden) when there is no parent or its context is not an edit view
+            // model.
             IsDeleteButtonVisible = (this.Parent?.BindingContext as IEditControlsViewModel)
                                     ?.IsDeleteButtonVisible ?? false;
         }
@@ -163,21 +192,52 @@
             }
             
             _parentReference = new WeakReference<Element>(this.Parent);
-            // The reference is kept even when the context does not notify. UnsubscribeFromParent
-            // checks the type again before detaching.
-            if (this.Parent.BindingContext is INotifyPropertyChanged viewModel)
-                viewModel.PropertyChanged += OnParentPropertyChanged;
+            // The parent is watched even when its current context is missing or does not notify,
+            // because a later context may.
+            this.Parent.BindingContextChanged += OnParentBindingContextChanged;
+            SubscribeToViewModel(this.Parent.BindingContext);
         }
 
         private void UnsubscribeFromParent()
         {
-            if (_parentReference?.TryGetTarget(out var wmsPage) == true
-                && wmsPage.BindingContext is INotifyPropertyChanged viewModel)
-            {
-                viewModel.PropertyChanged -= OnParentPropertyChanged;
+            if (TryGetSubscribedParent(out var parent))
+            {
+                parent.BindingContextChanged -= OnParentBindingContextChanged;
             }
             // Cleared so that a second unsubscribe call does nothing.
             _parentReference = null;
+
+            UnsubscribeFromViewModel();
+        }
+
+        private bool TryGetSubscribedParent(out Element parent)
+        {
+            parent = null;
+            return _parentReference != null && _parentReference.TryGetTarget(out parent);
+        }
+
+        private void SubscribeToViewModel(object bindingContext)
+        {
+            // Leaves the previous view model first, so the cell listens to one at most.
+            UnsubscribeFromViewModel();
+
+            if (bindingContext is INotifyPropertyChanged viewModel)
+            {
+                _viewModelReference = new WeakReference<INotifyPropertyChanged>(viewModel);
+                viewModel.PropertyChanged += OnParentPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            // Uses the remembered view model and not the parent's context, which may have been
+            // replaced since the handler was attached.
+            if (_viewModelReference != null
+                && _viewModelReference.TryGetTarget(out var viewModel))
+            {
+                viewModel.PropertyChanged -= OnParentPropertyChanged;
+            }
+            _viewModelReference = null;
         }
 
         #endregion
